Node mapping treats fields and properties inconsistently. A `[Node]` field declared privately on a base script class is filled in. A private `[Node]` property on the same base class is silently skipped and stays null. A `[Node]` attribute placed on a virtual property is also lost once a subclass overrides that property. When a mapping cannot work, the errors are unhelpful. A getter-only property, an indexer, or a node of the wrong type all fail with a generic reflection error that names neither the member nor the node path. Every decorated member should be found, mapped once, and explained clearly when it is wrong.

`ResolveNodeMappings` finds its candidate members in two different ways. Fields come from `GetAllFields`, which walks `BaseType` recursively using `DeclaredOnly` together with `Public | NonPublic | Instance`. That means private fields declared on any ancestor are included. Properties come from a single `nodeType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` call. Reflection never returns private members of base classes from that call, so a private property on a base script type is invisible. The resolver does not complain; the property just keeps its default null. The caller only finds out later, when something dereferences it.

Take a small case. A base script class declares `[Node] private Label title { get; set; }` and a derived class carries the `PackedSceneAttribute`. Today, `Instance<Derived>()` enumerates the derived type's properties, never sees `title`, and returns a node whose `title` is null. If the base class had declared `title` as a field instead, it would have been assigned. The only thing that decides whether the mapping happens is whether the member is a field or a property, and that is clearly unintended.

A second, quieter problem sits in the attribute lookup. `m.GetCustomAttributes(typeof(NodeAttribute), true)` looks as if it searches ancestors, but `PropertyInfo.GetCustomAttributes` ignores the inherit flag. Suppose a base class declares `[Node] public virtual Label Title { get; set; }` and a subclass overrides it without repeating the attribute. `GetProperties` returns only the override, the override carries no attribute, and the member drops out of the mapping. `Attribute.GetCustomAttributes(member, type, true)` is the API that does follow property overrides up the chain. For fields it behaves the same as the current call, so switching to it changes nothing for fields.

Fixing the first problem by walking the hierarchy with `DeclaredOnly` for properties creates a new issue. A virtual property and its override are declared on different types, so both would turn up as separate `PropertyInfo`s. With inherited attribute lookup, both would also carry the attribute, and the same node would be resolved and assigned twice. That is harmless for a simple setter, but it is wasteful and confusing. I want to keep only the most derived declaration. Overriding accessors share a base definition with the accessors they override. I walk from the concrete type upwards and record the `GetBaseDefinition()` of every accessor I have seen. Any later property with an accessor whose base definition is already recorded is an overridden ancestor declaration, and I skip it. I check every accessor, not just the first. A subclass that overrides only the setter of a get/set property would otherwise slip through, because the base's first accessor is the getter and its base definition was never recorded. Properties hidden with `new` are not overrides, so their accessors have distinct base definitions. Those are genuinely separate members and are both kept, just as separate fields are.

I considered adding `Public | NonPublic` to the existing `GetProperties` call with `FlattenHierarchy`. That flag only affects static members, so it does nothing here. Mirroring the field walk in a `GetAllProperties` helper keeps the two discovery paths visibly parallel. That parallel structure is what was missing.

The error handling needs the same attention. In the mapping loop, `f.SetValue(node, resolvedNode)` and `p.SetValue(node, resolvedNode)` are called without checking that the resolved node fits the member. Take a field typed `Label` whose path resolves to a `Button`. Today this throws an `ArgumentException` from reflection about converting one object type to another. The message names neither the path nor the declaring type. Once I add a check that the member type accepts the node, the loop can throw an `InvalidOperationException` instead. Its message says which node path resolved to which runtime type, and which member of which declared type could not take it. That matches how the existing "Failed to resolve nodepath" error is written. Callers that catch `InvalidOperationException` for resolution failures will now also catch type mismatches. Callers that relied on `ArgumentException` for this case would notice the change, but I doubt any do. Every use I know of simply calls `Instance<T>()` and assigns the result.

To run that check, each mapping needs the member's type. I store it on `MemberInfoNodeMapping` as `MemberType`, computed in the constructor from `FieldType` or `PropertyType`. The constructor only ever receives fields and properties, so the cast to `PropertyInfo` in the non-field branch is safe. I use `IsInstanceOfType` rather than requiring the member type to derive from `Node`. Some scripts may type a member as an interface or as `object`, and those should keep working when the node satisfies them.

Some problems depend only on the type and not on the instance, and those belong at discovery time. One is a getter-only `[Node]` property: today `p.SetValue` fails with a reflection `ArgumentException` because there is no set method. The other is a `[Node]` indexer, which would fail inside `SetValue` with a parameter-count error. A small `ValidateMappings` step runs right after the mappings are built, inside the existing lock. It throws an `InvalidOperationException` naming the type and member for either case. Because it throws before `typeMembersCache[nodeType]` is assigned, a broken type is never cached, and the same clear error is raised on every attempt. Private setters are fine, because `PropertyInfo.SetValue` invokes non-public setters, so the validation uses `GetSetMethod(true)`.

For validation at discovery time to mean anything, the cached value must be exactly what was validated. Right now `typeMappings` is a deferred LINQ query stored directly in `typeMembersCache`. Every later enumeration re-runs the reflection, builds fresh `MemberInfoNodeMapping` objects, and does so outside the lock. I materialise the query with `ToList()` before validating and caching it. Then validation, `WarnNonUniquePaths` and the mapping loop all see one fixed list. This also stops the hierarchy walk from repeating for every instance, which matters more now that properties of every ancestor, including engine base classes, are inspected.

Some behaviour stays exactly as it was. Path selection still falls back to `map.Member.Name` when `NodeAttr.Path` is empty. Resolution still tries `GetNodeOrNull` and then `FindNode`. A missing node still produces the existing "Failed to resolve nodepath" message. Fields go through `Attribute.GetCustomAttributes` with `inherit` set, which returns the same attributes the old call did. The set of mapped fields is therefore unchanged, and only the property side grows.

Walking engine base classes means calling `GetBaseDefinition` and attribute lookups on many framework properties. None of them carry `NodeAttribute`, so they all fall out at the `Where`. The cost is paid once per script type, because the list is now cached in materialised form.

A test should pin down several things. A private `[Node]` property on a base script class is assigned when the derived scene is instanced. An attribute on a virtual property is honoured through an override that omits it, and the node is assigned exactly once. A type mismatch raises `InvalidOperationException` naming the path and member. A getter-only `[Node]` property raises `InvalidOperationException` on the first `Instance<T>()` call, and again on a second call, showing that nothing bad was cached. The existing tests that instance `PopupQuick` and `PuzzleDesigner` should keep passing unchanged. Those are the regression check that correctly declared fields and properties still map as before.

@@ -19,11 +19,16 @@
 		{
 			public readonly MemberInfo Member;
 			public readonly NodeAttribute NodeAttr;
+			public readonly Type MemberType;
 
 			public MemberInfoNodeMapping(MemberInfo member, NodeAttribute nodeAttr)
 			{
 				Member = member;
 				NodeAttr = nodeAttr;
+
+				// Only fields and properties are ever mapped
+				var field = member as FieldInfo;
+				MemberType = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
 			}
 		}
 
@@ -116,6 +121,12 @@
 			}
 		}
 
+		// MemberInfo.GetCustomAttributes ignores the inherit flag for properties; Attribute.GetCustomAttributes honours it
+		private static NodeAttribute GetNodeAttribute(MemberInfo member)
+		{
+			return Attribute.GetCustomAttributes(member, typeof(NodeAttribute), true).FirstOrDefault() as NodeAttribute;
+		}
+
 		private void ResolveNodeMappings(Node node)
 		{
 			var nodeType = node.GetType();
@@ -125,10 +136,14 @@
 				if (!typeMembersCache.TryGetValue(nodeType, out typeMappings))
 				{
 					var fields = GetAllFields(nodeType).Cast<MemberInfo>();
-					var properties = nodeType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Cast<MemberInfo>();
+					var properties = GetAllProperties(nodeType).Cast<MemberInfo>();
 					typeMappings = fields.Union(properties)
-						.Select((MemberInfo m) => new MemberInfoNodeMapping(m, m.GetCustomAttributes(typeof(NodeAttribute), true).FirstOrDefault() as NodeAttribute))
-						.Where(r => r.NodeAttr != null);
+						.Select((MemberInfo m) => new MemberInfoNodeMapping(m, GetNodeAttribute(m)))
+						.Where(r => r.NodeAttr != null)
+						.ToList();
+
+					// Reject members that can never receive a node before caching them
+					ValidateMappings(nodeType, typeMappings);
 
 					// Warn about any non-unique paths
 					WarnNonUniquePaths(typeMappings);
@@ -149,6 +164,11 @@
 					throw new InvalidOperationException(string.Format("Failed to resolve nodepath '{0}' for member '{1}.{2}'", path, node.GetType(), map.Member.Name));
 				}
 
+				if (!map.MemberType.IsInstanceOfType(resolvedNode))
+				{
+					throw new InvalidOperationException(string.Format("Node at nodepath '{0}' is of type '{1}' which cannot be assigned to member '{2}.{3}' of type '{4}'", path, resolvedNode.GetType(), node.GetType(), map.Member.Name, map.MemberType));
+				}
+
 				// Is property or field being mapped?
 				FieldInfo f = map.Member as FieldInfo;
 				if (f != null)
@@ -176,8 +196,56 @@
 			return t.GetFields(flags).Concat(GetAllFields(t.BaseType));
 		}
 
+		// Mirrors GetAllFields so private properties of base types are found too
+		private IEnumerable<PropertyInfo> GetAllProperties(Type t)
+		{
+			var result = new List<PropertyInfo>();
+			var seenBaseDefinitions = new HashSet<MethodInfo>();
+			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (var current = t; current != null; current = current.BaseType)
+			{
+				foreach (var p in current.GetProperties(flags))
+				{
+					// An override shares the base definition of the property it overrides; keep only the most derived declaration
+					var baseDefinitions = p.GetAccessors(true).Select(a => a.GetBaseDefinition()).ToList();
+					var overridden = baseDefinitions.Any(d => seenBaseDefinitions.Contains(d));
+					seenBaseDefinitions.UnionWith(baseDefinitions);
+					if (overridden)
+					{
+						continue;
+					}
+
+					result.Add(p);
+				}
+			}
+
+			return result;
+		}
+
 		private void WarnNonUniquePaths(IEnumerable<MemberInfoNodeMapping> mappings)
 		{
+		}
+
+		private void ValidateMappings(Type nodeType, IEnumerable<MemberInfoNodeMapping> mappings)
+		{
+			foreach (var map in mappings)
+			{
+				PropertyInfo p = map.Member as PropertyInfo;
+				if (p == null)
+				{
+					continue;
+				}
+
+				if (p.GetIndexParameters().Length > 0)
+				{
+					throw new InvalidOperationException(string.Format("Indexer '{0}.{1}' cannot be decorated with {2}", nodeType, p.Name, nameof(NodeAttribute)));
+				}
+
+				if (p.GetSetMethod(true) == null)
+				{
+					throw new InvalidOperationException(string.Format("Property '{0}.{1}' is decorated with {2} but has no setter", nodeType, p.Name, nameof(NodeAttribute)));
+				}
+			}
 		}
 
 		public void RegisterSceneInitializationService(IPackedSceneInitService service)
